When these tile-entry tests fail, the output often says too little to act on. An unmet expectation on the Add button prints only "expected True, actual False", with no word on which tile was typed or what the form showed. Failures inside the loop of rejected names never say which name was being checked. Failures should name the typed tile and show the form state that explains them.

The second test types six bad tile names in one loop and checks two things after each one. The box must keep the text unsnapped, and `TileNameErrorLabel` must show the matching message. Then it types two good names and checks the snapped results. Both tests contain a bare `Assert.True` on `AddToListButton.Enabled`. xUnit's `Assert.True` without a message reports only that the value was false. A disabled button almost always has a reason that is on screen, such as an error label, a caption or the snapped text. None of that reaches the failure output. In the loop, `Assert.Equal` shows the expected and actual strings but never the name that was typed. A label still showing the previous iteration's message reads like a puzzle rather than pointing at the input that failed.

xUnit's `Assert.Equal` for strings has no user-message overload, so I can't just add context to the existing calls. I considered turning the rejected names into a `[Theory]` with `InlineData`, which would name each case in the runner. That would build a fresh form per name, though, and lose the current check that each message replaces the last one on a single form. That would loosen the test. Instead I add a small private helper. It takes the typed name, what is being compared, the expected value and the actual value. It asserts with `Assert.True(expected == actual, ...)` and a message that names all four. The comparison is the same ordinal string equality, so nothing gets weaker. The loop keeps its shared form and its order.

The helper serves both the rejected names and the two good ones. For the snapped cases the typed text is gone from the box once it snaps, so naming it in the message matters even more. For the cleared error label the expected value is an empty string, and the quoted form in the message makes that visible. The two button checks get `Assert.True` messages. The second one reports the box text and the error label. The first reports the box text, the caption and the error label, fetched with `Get<Label>(form, "TileNameErrorLabel")` just as the other test does. `TextBox.Text` and `Label.Text` do not return null, so the interpolation is safe.

Take a run where typing "S12W007" leaves the button disabled. Today the output is just the "Assert.True() Failure" text with Expected True and Actual False. With the new message it reads: AddToListButton is disabled after typing 'S12W007' (box shows "S15W010", error label "…"), and the label text says why. Take another where "N2AE120" gets the wrong message. The new output starts "After typing 'N2AE120', the error label was" and quotes both strings.

Passing behaviour does not change. Every value compared before is still compared, against the same expected text and in the same order. Only the failure messages carry more context.

@@ -27,7 +27,9 @@
                 Assert.Equal("Tile: S25E120 -- 'ga' data type image", caption.Text);
                 Assert.NotNull(picture.Image);
                 // A valid, snapped tile enables adding it to the list.
-                Assert.True(Get<Button>(form, "AddToListButton").Enabled);
+                Assert.True(Get<Button>(form, "AddToListButton").Enabled,
+                    $"AddToListButton is disabled after typing 's22e123' (box shows \"{tileId.Text}\", " +
+                    $"caption \"{caption.Text}\", error label \"{Get<Label>(form, "TileNameErrorLabel").Text}\")");
 
                 Get<RadioButton>(form, "dgRadioButton").Checked = true;
                 Assert.Equal("Tile: S25E120 -- 'dg' data type image", caption.Text);
@@ -69,19 +71,29 @@
                 {
                     tileId.Text = rejected[0];
                     // A rejected name is left unsnapped in the box, so the user can correct it.
-                    Assert.Equal(rejected[0], tileId.Text);
-                    Assert.Equal(rejected[1], error.Text);
+                    AssertForTile(rejected[0], "the tile box", rejected[0], tileId.Text);
+                    AssertForTile(rejected[0], "the error label", rejected[1], error.Text);
                 }
 
                 tileId.Text = "N12E007";
                 // N12E007 snaps down to N10E005, and the error label is cleared.
-                Assert.Equal("N10E005", tileId.Text);
-                Assert.Equal("", error.Text);
+                AssertForTile("N12E007", "the tile box", "N10E005", tileId.Text);
+                AssertForTile("N12E007", "the error label", "", error.Text);
                 tileId.Text = "S12W007";
                 // For S and W the snap moves away from zero: S12W007 becomes S15W010.
-                Assert.Equal("S15W010", tileId.Text);
-                Assert.True(add.Enabled);
+                AssertForTile("S12W007", "the tile box", "S15W010", tileId.Text);
+                Assert.True(add.Enabled,
+                    $"AddToListButton is disabled after typing 'S12W007' (box shows \"{tileId.Text}\", " +
+                    $"error label \"{error.Text}\")");
             });
+        }
+
+        // Compares exactly like Assert.Equal on strings, but the failure names the tile that was
+        // typed, so a failure inside a loop of inputs, or after snapping, says which one went wrong.
+        private static void AssertForTile(string typed, string what, string expected, string actual)
+        {
+            Assert.True(expected == actual,
+                $"After typing '{typed}', {what} was \"{actual}\" but \"{expected}\" was expected");
         }
     }
 }
